WindowsFirewallUtils can authorize a program in the current firewall profile, but nothing can take that authorization back, so an uninstall or a move to another folder leaves a stale entry behind. We need a way to withdraw a program by its path, even when its file is already gone, with success or failure reported as plainly as adding does. Adding should also really replace an earlier entry for the same program: today the old entry is looked up by title and missed when the path differs only in letter case. If the new entry cannot be prepared, the earlier one should survive.

AuthorizedApplicationAdd is the only operation WindowsFirewallUtils describes in its header: it registers a program in the current profile and reports failure as false. Yet the method already contains half of the opposite operation, because it walks the authorized applications and tries to drop an existing entry before adding the new one. That half is locked inside the method, so a caller that wants only the removal has nothing to call.

Looking at that inner loop, I find two reasons not to simply lift it out as it stands. It compares ProcessImageFileName with aApplicationPath through the two-argument string.Equals, which is case-sensitive, while Windows paths normally are not. And when it does find a match, it calls Remove with app.Name, the display title. The Remove method of the authorized applications collection is documented as taking the process image file name, so a title is the wrong key.

A concrete case shows the second point. Suppose the profile holds an entry titled Agent for C:\Tools\Agent.exe, and a caller adds that same path with the title Agent Service. The present code matches the path and then calls Remove("Agent"), which names no program path, so the removal probably achieves nothing and whatever happens to the old entry is left to the Add that follows. With the new code the call becomes Remove(@"C:\Tools\Agent.exe"), which is the key the collection expects.

The first point shows with the same entry and the argument c:\tools\agent.exe. File.Exists is satisfied by either spelling, but the present comparison yields false, so the loop ends without asking for any removal. An OrdinalIgnoreCase comparison yields true, and the entry is removed under the spelling it is registered with, not the one the caller typed. I prefer passing back the registered spelling because it does not rely on how the collection treats case.

So I want one private helper, AuthorizedEntryRemove, that finds and removes the entry for a path, and both public operations go through it. If adding and withdrawing had their own loops, they could disagree about which entry belongs to a program, and that is exactly the sort of drift that leaves entries nobody can get rid of. The helper keeps the break straight after the removal, since going on over a collection that has just changed is not safe, and it still releases every enumerated entry in a finally.

The other shared part is reaching the collection: manager from its ProgID, local policy, current profile, then AuthorizedApplications. I put that into CurrentApplicationsGet, which releases the manager, policy and profile itself and hands only the collection to its caller. The collection holds its own COM reference, so it does not need the intermediate objects kept alive by managed code. This leaves each public method with only the objects it actually uses, and a failure halfway through the chain still releases whatever was created.

A small gain comes along with that. The present code reads profile.AuthorizedApplications once for the loop, again for the removal and again for the Add, and never releases what those reads return; only the manager, policy, profile, new application and enumerated entries are released. Holding the collection in one variable gives the finally something definite to release.

The order inside AuthorizedApplicationAdd matters more once the removal takes effect. At present the old entry is dealt with before the new application object is even created. If I kept that order with a working removal, a failure while creating or filling in the new object would return false and leave the program with no entry at all. I therefore move the removal to just before the Add, after the last property is set. That narrows the risk to the Add call itself; I do not try to restore the old entry if that one call fails, because a rollback over the same COM interface could fail just as easily.

For the withdrawal I choose AuthorizedApplicationRemove, taking only the path and returning bool, to sit naturally beside the existing method. The title is not a parameter, since it may have changed between versions and is not what identifies the entry. I also considered looking the entry up by title for convenience, but two programs could share a title, and then the wrong one might go.

The file check is one thing the new method deliberately does not copy. Adding returns false at once when the file is missing, which makes sense for registering something. An uninstaller, however, may well have deleted the executable already, and that is when the stale entry most needs to go. With the entry for C:\Tools\Agent.exe in place and the file deleted, AuthorizedApplicationRemove finds the entry, removes it and returns true.

There is a question about what to return when no entry exists. I settle on true, because the caller's goal is that the program is no longer registered, and that is the state afterwards. Returning false would mix an already clean profile with a COM failure, and a setup routine that runs the removal twice would see the second run as an error. False is kept for exceptions, as in the adding method, and the summary comment says so.

Some limits stay, and I accept them. The comparison is on the text of the path, so a short 8.3 name or a relative path does not match an entry registered under the full long path; callers should withdraw with the path they registered. Only the current profile is touched, which is also the one adding works on. A null path matches no entry with a real path, so the removal should change nothing and return true when the profile can be read.

For existing callers the signature of AuthorizedApplicationAdd stays as it is, and so do its early return for a missing file and its false on any COM exception. What they can notice is that an entry differing only in letter case is now replaced and that a failed preparation no longer costs them the earlier registration. The summary above the method and the description of the class at the top should mention the replacement and the removal, so that neither goes on describing a class that only adds.

Tests here need a machine whose firewall accepts changes, so they probably belong with integration checks. I would pin down that adding the same path twice with different titles leaves one entry carrying the second title, and that this holds when the second call changes the letter case. For the withdrawal, a test should cover removal after the file has been deleted, a second removal still returning true, and an unrelated entry surviving both. The order in the adding method is harder to provoke from outside, so I would check that by reading.

@@ -3,8 +3,8 @@
  * WindowsSecurityManager adds access rules to the ACLs of directories, files and registry keys,
  * reports on the identity the code runs under, and logs in a supplied account through
  * Win32Utils.LogonUserNetwork to test its local roles. The ACL setters catch every exception and
- * pass it to Tracer.Write, so callers get no sign of failure. WindowsFirewallUtils registers a
- * program in the current firewall profile through COM and reports failure as false. UserInfo is
+ * pass it to Tracer.Write, so callers get no sign of failure. WindowsFirewallUtils adds and
+ * removes programs in the current firewall profile through COM; failure is false. UserInfo is
  * the read-only record that UserInfoGet returns.
  */
 using System;
@@ -214,7 +214,7 @@
         /// <summary>
         /// Returns true once aApplicationPath has been added as an enabled authorized application
         /// named aTitle in the current profile, and false when the file is missing or any COM call
-        /// throws.
+        /// throws. An entry already registered for the same path, in any letter case, is replaced.
         /// </summary>
         public static bool AuthorizedApplicationAdd(string aTitle, string aApplicationPath)
         {
@@ -223,39 +223,11 @@
             if (!File.Exists( aApplicationPath)) return false;
             // Declared outside the try so the finally can release whichever COM objects were
             // created before an exception.
-            INetFwMgr mgr = null;
-            INetFwPolicy policy = null;
-            INetFwProfile profile = null;
+            INetFwAuthorizedApplications applications = null;
             INetFwAuthorizedApplication application = null;
             try
             {
-                // The manager is created late-bound from its ProgID, and the local policy and
-                // current profile are reached through it.
-                mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
-                policy = mgr.LocalPolicy;
-                profile = policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
-                foreach (INetFwAuthorizedApplication app in profile.AuthorizedApplications)
-                {
-                    try
-                    {
-                        // string.Equals compares ordinally and case-sensitively, so a registered
-                        // path that differs only in letter case is not treated as a match.
-                        if (string.Equals(app.ProcessImageFileName, aApplicationPath))
-                        {
-                            profile.AuthorizedApplications.Remove(app.Name);
-                            // Breaking right after the removal stops the loop from going on over a
-                            // collection that has just changed, so at most one existing entry is
-                            // removed and the new one replaces it.
-                            break;
-                        }
-                    }
-                    finally
-                    {
-                        // Every enumerated entry is released once it has been examined, including
-                        // the matched one after its removal.
-                        if (app != null) Marshal.ReleaseComObject(app);
-                    }
-                }
+                applications = CurrentApplicationsGet();
                 application = (INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication"));
                 application.Name = aTitle;
                 application.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
@@ -265,7 +237,10 @@
                 application.RemoteAddresses = "*";
                 application.Enabled = true;
                 application.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
-                profile.AuthorizedApplications.Add(application);
+                // The old entry goes only once its replacement is ready, so a failure while
+                // preparing the new one leaves the existing registration in place.
+                AuthorizedEntryRemove(applications, aApplicationPath);
+                applications.Add(application);
             }
             catch
             {
@@ -275,13 +250,83 @@
             }
             finally
             {
+                if (applications != null) Marshal.ReleaseComObject(applications);
+                if (application != null) Marshal.ReleaseComObject(application);
+            }
+            // Reached only when every call in the try completed.
+            return true;
+        }
+        /// <summary>
+        /// Removes the entry of aApplicationPath from the current profile; the file itself need not
+        /// exist any more. Returns true when the entry was removed or there was none, and false
+        /// when any COM call throws.
+        /// </summary>
+        public static bool AuthorizedApplicationRemove(string aApplicationPath)
+        {
+            INetFwAuthorizedApplications applications = null;
+            try
+            {
+                applications = CurrentApplicationsGet();
+                AuthorizedEntryRemove(applications, aApplicationPath);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (applications != null) Marshal.ReleaseComObject(applications);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the authorized applications of the current profile; the caller releases them.
+        /// </summary>
+        private static INetFwAuthorizedApplications CurrentApplicationsGet()
+        {
+            INetFwMgr mgr = null;
+            INetFwPolicy policy = null;
+            INetFwProfile profile = null;
+            try
+            {
+                // The manager is created late-bound from its ProgID, and the local policy and
+                // current profile are reached through it.
+                mgr = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
+                policy = mgr.LocalPolicy;
+                profile = policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_CURRENT);
+                return profile.AuthorizedApplications;
+            }
+            finally
+            {
                 if (mgr != null) Marshal.ReleaseComObject(mgr);
                 if (policy != null) Marshal.ReleaseComObject(policy);
                 if (profile != null) Marshal.ReleaseComObject(profile);
-                if (application != null) Marshal.ReleaseComObject(application);
-            }
-            // Reached only when every call in the try completed.
-            return true;
+            }
+        }
+        /// <summary>
+        /// Removes the entry registered for aApplicationPath, ignoring letter case; does nothing
+        /// when there is none.
+        /// </summary>
+        private static void AuthorizedEntryRemove(INetFwAuthorizedApplications aApplications, string aApplicationPath)
+        {
+            foreach (INetFwAuthorizedApplication app in aApplications)
+            {
+                try
+                {
+                    if (string.Equals(app.ProcessImageFileName, aApplicationPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Remove expects the program path, not the title; the break stops the loop
+                        // from going on over a collection that has just changed.
+                        aApplications.Remove(app.ProcessImageFileName);
+                        break;
+                    }
+                }
+                finally
+                {
+                    // Every enumerated entry is released, including the matched one.
+                    if (app != null) Marshal.ReleaseComObject(app);
+                }
+            }
         }
     }
     /// <summary>
